When a drawing cannot be saved, the user gets only "Saving failed.", and when one cannot be opened nothing is reported at all. Neither case records which file was involved or what state it was in. Failed saves and opens should leave a trace entry useful for support, without calling an open that had no file name an error. What users see should stay the same.

Both operations rest on a control call that answers only true or false. In SaveDrawing a false result leads to a message box saying "Saving failed." and then a return, so the file name is not recorded anywhere. In OpenDrawing the result feeds an if that handles only success. A false result falls through silently, and afterwards nobody can tell a missing file from one that the control refuses to read.

The control gives no reason, so the useful thing I can add is what the file system says at that moment: the full path, whether a file is there, its size and whether it is read-only. I want that in the trace output, not in the message box, because the dialog text is something users already know and a path with a byte count helps support more than it helps them. System.Diagnostics.Trace needs no new dependency, and the host can attach whichever listener it wants. I write the save entry before showing the box, since the box blocks and the file may change while it is open.

An open without a file name needs separate treatment. Callers can pass null, and the control then probably asks the user to pick a file, so false may simply mean that the user backed out. Logging that as an error would bury the real failures, so it becomes an informational entry that says only what is known. An empty string is treated the same way. With a real name, false is an error.

Take OpenDrawing with C:\jobs\a.vdf where that file does not exist and the control returns false. Today nothing is recorded. With the change the trace gets an error reading: Opening drawing "C:\jobs\a.vdf" failed (C:\jobs\a.vdf, not found). If Save returns false for a read-only C:\jobs\b.vdf of 2048 bytes, the user still sees "Saving failed.", and the trace now holds: Saving drawing "C:\jobs\b.vdf" failed (C:\jobs\b.vdf, 2048 bytes, read-only). For a relative name the full path also shows which directory it was resolved against.

Looking at the file can itself fail, for instance on a malformed path or one the process may not inspect. That must not turn a quiet failure into an exception, so the lookup catches whatever goes wrong and reports the state as unknown with the exception's message. The names go in as format arguments, so braces in a path are harmless. The comment saying that only a message is shown on a failed save has to be corrected as well. A test with a capturing listener should pin down one error for a failed named open, no error for a failed open with null, and no entry from either method when the control call succeeds. It still has to be checked that the build defines TRACE, because these calls disappear without it.

@@ -83,9 +83,13 @@
                 return;
             }
 
-            // On failure only a message is shown and the recent-files list is left unchanged.
+            // On failure the file's state is traced, a message is shown and the recent-files list is
+            // left unchanged. The trace comes first because the message box blocks.
             if (!axVDPro.ActiveDocument.Save())
             {
+                string failedFile = axVDPro.ActiveDocument.FileName;
+                System.Diagnostics.Trace.TraceError("Saving drawing \"{0}\" failed ({1}).",
+                                                    failedFile, DescribeFileForTrace(failedFile));
                 MessageBox.Show("Saving failed.");
                 return;
             }
@@ -267,13 +271,41 @@
             drawingOptions.ShowDialog(owner);
         }
 
+        // Describes the file on disk for a trace entry. A problem met here is reported in the text
+        // and never thrown, so that tracing cannot disturb a save or an open.
+        private static string DescribeFileForTrace(string path)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                if (!info.Exists)
+                    return info.FullName + ", not found";
+
+                return string.Format("{0}, {1} bytes{2}",
+                                     info.FullName, info.Length, info.IsReadOnly ? ", read-only" : "");
+            }
+            catch (Exception ex)
+            {
+                return "state unknown: " + ex.Message;
+            }
+        }
+
         public void OpenDrawing(string filename)
         {
             if (!AskSaveDrawingChanges())
                 return;
 
             short backupKind = 0; //no backup
-            if (axVDPro.ActiveDocument.Open(filename, 0, backupKind))
+            bool opened = axVDPro.ActiveDocument.Open(filename, 0, backupKind);
+
+            // Without a file name, false may only mean that no file was chosen, so it is no error.
+            if (!opened && string.IsNullOrEmpty(filename))
+                System.Diagnostics.Trace.TraceInformation("No drawing was opened; no file name was given.");
+            else if (!opened)
+                System.Diagnostics.Trace.TraceError("Opening drawing \"{0}\" failed ({1}).",
+                                                    filename, DescribeFileForTrace(filename));
+
+            if (opened)
             {
                 // Printer settings are reset only when the open succeeds; a failed open leaves the
                 // previous document's settings alone.
